Several screen tests spell out the same setup and checks by hand. Four of them start the main menu, set PrettyMazeGlobal fields and send a "load" command. Two cast FindObjectsOfType results themselves. Two test whether a world point falls inside a camera's viewport, each with its own pair of InRange asserts. The copies make it easy for one test's setup to drift from another's. They also bury what each test is about.

Each test should state only its scene, its starting state and its bounds. The commands sent, the output captured and every assertion must stay exactly as they are.

The helpers at the top of the class are Run and Find. Run starts a scene when one is given and collects what the commands print. Find returns the first live object of a type. Everything else each test builds for itself, and the same pieces come back several times.

The most frequent piece is starting from the main menu and loading a scene. SizeChooserShowsSizesDoneCountsAndRateButton calls Program.Start("MainMenu") and then Run(null, "load SelectSize"). LevelGridOpensOnTheLastLevelsPageSlidesAndPlaysTheTappedLevel starts the menu, sets CurrentPackage and CurrentSizeID, and then runs "load ChooseInfinitLevel" with "wait 1". MazeLevelIsWonBySwipingCountedOnceAndNextLevelFollows and EscapeOpensTheQuitDialogWhichHoldsTheMouseStill do the same with PureMazeGame, after setting CurrentSizeID and CurrentLevel.

The order matters in every copy. Program.Start runs outside Run, so whatever the menu prints is not part of the returned text. The PrettyMazeGlobal fields must be set after the menu has started and before the load command, because the class comment says that state set after the start is what a later "load" picks up. Nothing enforces that order today except each test being written correctly.

I want one helper that fixes this order. It starts "MainMenu" outside the capture. It then runs an optional setup action, and finally calls Run(null, ...) with "load " plus the scene name in front of any further commands. Taking the setup as an Action keeps the field assignments in the test that needs them, and it makes their place between start and load structural rather than a convention. SelectSize needs no setup, so the helper accepts null and skips the call.

I considered simply pulling Program.Start("MainMenu") into a one-line helper. That would save almost nothing and still leave the ordering to each test, so it does not address the real duplication.

For the commands, I build the array with LINQ, which the file already imports: new[] { "load " + scene }.Concat(commands).ToArray(). Run still receives exactly the array the tests pass today, in the same order. Take the level-grid call, Load("ChooseInfinitLevel", setup, "wait 1"). It hands Run the commands "load ChooseInfinitLevel" and "wait 1", which is the same pair the present Run(null, "load ChooseInfinitLevel", "wait 1") sends. Run stops at the first command Program.Command rejects, and that behaviour is untouched because the helper only forwards the array. The returned string is Run's result, so shown holds the same text as before.

Both Load and Run take a params array, which raises a risk of ambiguity. It is avoided by the explicit scene and setup parameters in front, so a call with no extra commands, such as Load("PureMazeGame", () => { ... }), binds commands to an empty array.

The second piece is listing all live objects of a type. The size chooser test casts UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)) to TextMesh[] inline before calling Single on it. The cat test builds a Func around the same call for AIControlled. A generic FindAll<T> beside Find<T> returns (T[])UnityEngine.Object.FindObjectsOfType(typeof(T)). That is the cast both tests already rely on, so the runtime array type is whatever those casts succeed with now.

The Func in the cat test stays a Func. Its comment says mice are looked up afresh each time because caught ones vanish, and that matters to the loop condition mice().Length >= before. Only the body shortens to FindAll<AIControlled>(). The TextMesh lookup keeps its Single, and the comment above it still describes what Single enforces.

The third piece is the viewport check. The maze test loops over two corners. For each it computes WorldToViewportPoint on the maze camera and asserts that x and y lie between 0 and 1. The cat test does the same with Camera.main and bounds of 0.1 and 0.9. A helper AssertInView(camera, point, low, high) computes the viewport point once and applies the same InRange pair to x and y.

I pass both bounds explicitly instead of a single margin. Computing 1 - 0.1f and trusting it to equal 0.9f would make the reader think about float rounding, while the tests today state their literals outright. For the corner (12, 16, 0) under the maze camera, the check stays InRange(v.x, 0f, 1f) and InRange(v.y, 0f, 1f). For the cat it stays InRange(seen.x, 0.1f, 0.9f) and the same for y, with the same camera and position.

The icon test checks that the centre sits at exactly 0.5 within three decimal places. That is an equality with precision, not a range, so I leave it out of AssertInView rather than bend the helper to cover it.

Some things stay where they are on purpose. The later "load ChooseInfinitLevel" calls inside the level-grid test run without a fresh menu start; they reload the running scene after SetLastLevelPlayedForSize. Folding them into Load would add a Program.Start that is not there today and could reset state, so they stay as plain Run(null, ...) calls. The cat and icon tests start their scenes through Run directly, without the menu, so they do not use Load either.

The comments tied to the moved lines need care. "Size 0 with level index 4 is shown as Level 5 of Tiny" stays just above the Load call whose setup sets those two values. "Size 3 with no level played yet opens on the first page" keeps its place above the Load that produces shown. The size chooser's "With no level of size 1 done yet" comment still sits directly above the assertion on the Load result. None of them becomes false.

Every assertion keeps its expected value, its subject and its order. The change only moves repeated mechanics into helpers, so the tests should pin down exactly what they pin down today. The way to confirm that is that the whole class still passes with no expectation loosened and none added. Each refactored test should also still fail when its original condition fails; for example, a rate button showing on SelectSize before any size 1 level is done still breaks the first DoesNotContain.

@@ -38,6 +38,34 @@
     {
         // Returns the first live object of type T, cast; Unity gives null if none is loaded.
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+    }
+
+    static T[] FindAll<T>() where T : UnityEngine.Object
+    {
+        // Returns every live object of type T, cast; empty if none is loaded.
+        return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
+    }
+
+    /// <summary>
+    /// Starts the main menu, lets setup adjust PrettyMazeGlobal, then loads the scene with a "load"
+    /// command followed by the given commands, and returns what those printed.
+    /// </summary>
+    static string Load(string scene, Action setup, params string[] commands)
+    {
+        // The menu's own start is not part of the returned output, as with a bare Program.Start.
+        Program.Start("MainMenu");
+        // State set here is what the "load" command below picks up.
+        if (setup != null)
+            setup();
+        return Run(null, new[] { "load " + scene }.Concat(commands).ToArray());
+    }
+
+    /// <summary>Asserts that the camera shows the world point with both viewport coordinates between low and high.</summary>
+    static void AssertInView(Camera camera, Vector3 point, float low, float high)
+    {
+        Vector3 v = camera.WorldToViewportPoint(point);
+        Assert.InRange(v.x, low, high);
+        Assert.InRange(v.y, low, high);
     }
 
     [Fact]
@@ -76,9 +104,8 @@
     [Fact]
     public void SizeChooserShowsSizesDoneCountsAndRateButton()
     {
-        Program.Start("MainMenu");
         // With no level of size 1 done yet, the size screen shows no rate button.
-        Assert.DoesNotContain("Rate", Run(null, "load SelectSize"));
+        Assert.DoesNotContain("Rate", Load("SelectSize", null));
         for (int level = 0; level < 21; level++)
             PrettyMazeGlobal.SetLevelSizeDone(1, level);
         // After 21 levels of size 1 are marked done, reloading shows that count beside the second
@@ -88,7 +115,7 @@
         Assert.Contains("text \"Tiny  6 x 8\" at 64 696", shown);
         Assert.Contains("text \"21\" at 416 600", shown);
         // Single fails unless exactly one TextMesh carries this label.
-        TextMesh small = ((TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))).Single(t => t.text == "Small  8 x 11");
+        TextMesh small = FindAll<TextMesh>().Single(t => t.text == "Small  8 x 11");
         Assert.Equal(PrettyMazeGlobal.Sizes[1].SColor, small.color);
         Assert.Contains("android: rateItUnity()", Run(null, "tap 360 40"));
         // Rows are 96 apart (696, 600, 504), so y 520 lands on the third row and selects size 2.
@@ -101,12 +128,13 @@
     [Fact]
     public void LevelGridOpensOnTheLastLevelsPageSlidesAndPlaysTheTappedLevel()
     {
-        Program.Start("MainMenu");
-        PrettyMazeGlobal.CurrentPackage = 0;
-        PrettyMazeGlobal.CurrentSizeID = 3;
         // Size 3 with no level played yet opens on the first page, tracked as Level_Big_1, showing
         // labels from 1 up to 16 but not 17.
-        string shown = Run(null, "load ChooseInfinitLevel", "wait 1");
+        string shown = Load("ChooseInfinitLevel", () =>
+        {
+            PrettyMazeGlobal.CurrentPackage = 0;
+            PrettyMazeGlobal.CurrentSizeID = 3;
+        }, "wait 1");
         Assert.Contains("android: trackScreenUnity(Level_Big_1)", shown);
         Assert.Contains("text \"Easy Mazes\"", shown);
         Assert.Contains("text \"1\" at 102 539", shown);
@@ -183,11 +211,12 @@
     [Fact]
     public void MazeLevelIsWonBySwipingCountedOnceAndNextLevelFollows()
     {
-        Program.Start("MainMenu");
-        PrettyMazeGlobal.CurrentSizeID = 0;
         // Size 0 with level index 4 is shown as Level 5 of Tiny.
-        PrettyMazeGlobal.CurrentLevel = 4;
-        string shown = Run(null, "load PureMazeGame");
+        string shown = Load("PureMazeGame", () =>
+        {
+            PrettyMazeGlobal.CurrentSizeID = 0;
+            PrettyMazeGlobal.CurrentLevel = 4;
+        });
         Assert.Contains("text \"Level 5\"", shown);
         Assert.Contains("text \"    Tiny\"", shown);
         PureMazeGame game = Find<PureMazeGame>();
@@ -199,11 +228,7 @@
         Camera mazeCamera = Find<FitSizeCameraControl>().camera;
         // These two points are the maze's opposite corner cells for a 13 by 17 grid.
         foreach (Vector3 corner in new[] { new Vector3(0, 0, 0), new Vector3(12, 16, 0) })
-        {
-            Vector3 v = mazeCamera.WorldToViewportPoint(corner);
-            Assert.InRange(v.x, 0f, 1f);
-            Assert.InRange(v.y, 0f, 1f);
-        }
+            AssertInView(mazeCamera, corner, 0f, 1f);
         List<string> log = new List<string>();
         Assert.NotEqual(-1, Win(log));
         shown = Run(null, "wait 1");
@@ -224,10 +249,11 @@
     [Fact]
     public void EscapeOpensTheQuitDialogWhichHoldsTheMouseStill()
     {
-        Program.Start("MainMenu");
-        PrettyMazeGlobal.CurrentSizeID = 1;
-        PrettyMazeGlobal.CurrentLevel = 0;
-        Run(null, "load PureMazeGame");
+        Load("PureMazeGame", () =>
+        {
+            PrettyMazeGlobal.CurrentSizeID = 1;
+            PrettyMazeGlobal.CurrentLevel = 0;
+        });
         PureMazeGame game = Find<PureMazeGame>();
         MazeBase maze = Find<LabyrinthInstance>().GetLabyrinth();
         Vector2i entrance = maze.GetEntrance();
@@ -273,7 +299,7 @@
         // Opening the removable dead ends gave more open fields than the generator left.
         Assert.True(RulesTests.Reachable(maze, entrance).Count > RulesTests.Reachable(new SimpleLabyrinth(20, 20, 123, true), entrance).Count);
         // Mice are looked up afresh each time because caught ones vanish from the scene.
-        Func<AIControlled[]> mice = () => (AIControlled[])UnityEngine.Object.FindObjectsOfType(typeof(AIControlled));
+        Func<AIControlled[]> mice = () => FindAll<AIControlled>();
         int before = mice().Length;
         Assert.InRange(before, 20, 30);
         Vector2 wanderer = mice()[0].GetRealPosition();
@@ -292,9 +318,7 @@
         Assert.True(mice().Length < before);
         Assert.NotEqual(entrance, cat.GetRoundedPosition());
         // The camera follows the cat.
-        Vector3 seen = Camera.main.WorldToViewportPoint(cat.transform.position);
-        Assert.InRange(seen.x, 0.1f, 0.9f);
-        Assert.InRange(seen.y, 0.1f, 0.9f);
+        AssertInView(Camera.main, cat.transform.position, 0.1f, 0.9f);
     }
 
     [Fact]
